Every round trip in these JPEG tests uses the same 16x8 image. Sixteen pixels is a whole number of 8x8 blocks across, so the encoder's handling of blocks and 4:2:0 chroma pairs that the image only partly fills is never tested. Neither is decoding at such a size. We want round trips at widths and heights that leave blocks partly filled. We also want the ref-buffer decode overload checked on a whole file, not only on a cut one. The short-bitmap check should hold at an odd size as well.

Today both helpers have the 16x8 size built in. `TwoColours` fills `W * H` pixels and makes the first `W * H / 2` of them red. `AssertCloseToTwoColours` compares the decoded size with `(W, H)` and takes the row index as `i / (W * 4)`. It skips rows within 1 of `(H - 1) / 2f`. No test can ask for any other size. Sixteen pixels is exactly two 8x8 blocks across, and eight rows is a single block row. So the only partial unit these tests ever reach is the 16-row 4:2:0 macro block in the vertical direction. Widths that need edge padding are never encoded, and heights that leave an odd row in a chroma pair are never encoded either.

The helpers need to take a width and a height. Other tests in this file call `TwoColours(bytesPerPixel)` and `AssertCloseToTwoColours(jpg)`: the texture test, the short-bitmap check, the cut-file test and the path test. So I keep both of those signatures. Each becomes a one-line forward to a new overload that passes `W` and `H`. The existing cases therefore run exactly as they do now, and the size check and skip rule they rely on stay the same.

The split between red and blue needs care. `i < W * H / 2` works for 16x8 because 64 pixels is exactly four whole rows. At 13x7 that rule would make the first 45 pixels red. Row 3 would then change colour after six pixels, and the tolerance check would have to allow a horizontal edge as well as the vertical one. Instead I decide by row: pixel `i` is red when `i / width < height / 2`. For 16x8 this gives the same bytes as before. Pixel 63 is in row 3 and 3 < 4, so it is red. Pixel 64 is in row 4, so it is blue. For 13x7, `height / 2` is 3, so rows 0 to 2 are red, which is 39 pixels, and rows 3 to 6 are blue. Every row is a single colour, so the only edge is the horizontal one in the middle.

The skip rule carries over unchanged except that it now uses the size passed in. For 16x8 the middle is 3.5, so rows 3 and 4 are skipped, as the current comment says. For 13x7 the middle is 3, so rows 2, 3 and 4 are skipped. The red-blue boundary lies between rows 2 and 3, inside the chroma pair (2,3), and both of those rows are skipped. For 17x9 the middle is 4, so rows 3 to 5 are skipped. The boundary falls between rows 3 and 4, which lie in different chroma pairs. For 31x23 the middle is 11, so rows 10 to 12 are skipped, and the boundary between rows 10 and 11 is covered. For 8x16 the middle is 7.5, so rows 7 and 8 are skipped. That size is narrower than one 16-wide macro block, which is why I chose it.

I split the pixel comparison out of `AssertCloseToTwoColours` into its own helper. That helper takes a pixel array, a width and a height. The reason is the ref-buffer overload. At present it is tested only for the failure case, where it returns 0 for a cut file. Nothing checks that it fills the buffer correctly when the file is whole. With the comparison split out, I can run the same tolerance check on the buffer. The helper cannot reuse the name `AssertCloseToTwoColours`, because an overload `(byte[], int, int)` would clash with the JPEG-taking one. I give it a distinct name.

For the buffer test I avoid assuming more than this file already shows about that overload. I decode the same bytes through both overloads. I assert that the int result is not 0 and that the buffer is not null. I then check that the buffer's first `image.Data.Length` bytes equal `image.Data`. Comparing that prefix also allows for a buffer larger than the image, which a reusing decoder might hand back. Finally, the buffer goes through the tolerance check. I run this at 16x8 and at 13x7, so the odd size reaches this overload too.

The round trips at the new sizes become an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, so nothing new is needed. I keep the existing `[Fact]` for 16x8 as it is. It already covers the aligned case. The theory covers only sizes that leave a block partly filled. Each row encodes `TwoColours(4, width, height)` at quality 90 and passes the result to the sized assert. That assert checks the FF D8 start marker, the decoded width and height, and the pixels outside the skipped middle rows.

The short-bitmap check is a separate gap. `Encode(TwoColours(3), W, H, 90)` gives null because 384 bytes is too few for 16x8 RGBA. An encoder could work out the expected length from the padded block size rather than from the real size. In that case a short bitmap at a size such as 13x7 could slip through. So I add one more line: three bytes a pixel at 13x7 should also give null. The existing null check stays exactly as it is.

Other options the code suggests are worse. I could raise `W` and `H` to odd values. That would move every test off the aligned case and make the texture test depend on Unity's row layout for RGB24 at odd widths. Parametrising the helpers keeps the old cases as a baseline and adds the new sizes next to them. I could also loosen the tolerance or widen the skipped band for odd sizes, but that would weaken checks. The skip rule is a single formula that I leave as it is, and the 20-level tolerance stays too.

Some comments need updating. The header comment should say that sizes which leave blocks partly filled are round-tripped as well. The old comment inside `TwoColours` about "the first W*H/2 = 64 pixels" now belongs with the sized overload. It is reworded to state the row rule, and it keeps the 16x8 numbers as an example. The comment on the skip rule gets the 13x7 case alongside the existing 3.5 example.

These tests pin down several things. Images whose width or height is not a multiple of the block or macro-block size decode at their real size rather than a padded one. The padding does not leak colour into the rows that are checked. The ref-buffer overload agrees byte for byte with the image overload. A short bitmap is refused at an odd size as well as at 16x8.

@@ -1,7 +1,9 @@
 /*
  * Round-trips small two-colour images through the JPEG encoder and decoder, and checks the
  * exceptions, null results and console warnings they give for bad input. Every image is built by
- * TwoColours and checked by AssertCloseToTwoColours, which allows for lossy compression.
+ * TwoColours and checked by AssertCloseToTwoColours, which allows for lossy compression. Besides
+ * the 16x8 image, which fills whole 8x8 blocks across, images whose sizes leave blocks and 4:2:0
+ * chroma pairs partly filled are round-tripped too, so the padding at the edges is exercised.
  */
 using System;
 using System.IO;
@@ -18,34 +20,57 @@
     static readonly byte[] Red = { 220, 30, 30, 255 }, Blue = { 30, 30, 220, 255 };
 
     // Top half red, bottom half blue, bytesPerPixel bytes a pixel (the first ones of Red/Blue).
-    static byte[] TwoColours(int bytesPerPixel)
+    static byte[] TwoColours(int bytesPerPixel) => TwoColours(bytesPerPixel, W, H);
+
+    static byte[] TwoColours(int bytesPerPixel, int width, int height)
     {
-        byte[] data = new byte[W * H * bytesPerPixel];
-        // The first W*H/2 = 64 pixels are red, which is the top 4 of the 8 rows in memory order;
-        // the rest are blue.
-        for (int i = 0; i < W * H; i++)
-            Array.Copy(i < W * H / 2 ? Red : Blue, 0, data, i * bytesPerPixel, bytesPerPixel);
+        byte[] data = new byte[width * height * bytesPerPixel];
+        // Rows 0 to height/2 - 1 are red and the rest blue, so every row has one colour and an odd
+        // height has one more blue row than red. For 16x8 that is the first 64 pixels red, the top
+        // 4 of the 8 rows in memory order.
+        for (int i = 0; i < width * height; i++)
+            Array.Copy(i / width < height / 2 ? Red : Blue, 0, data, i * bytesPerPixel, bytesPerPixel);
         return data;
     }
 
-    static void AssertCloseToTwoColours(byte[] jpg)
+    static void AssertCloseToTwoColours(byte[] jpg) => AssertCloseToTwoColours(jpg, W, H);
+
+    static void AssertCloseToTwoColours(byte[] jpg, int width, int height)
     {
         // Every JPEG starts with the FF D8 start-of-image marker.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
         JpegImage image = new JpegDecoder().Decode(jpg, PixelFormat.RGBA, Flag.BOTTOMUP);
-        Assert.Equal((W, H), (image.Info.Width, image.Info.Height));
-        byte[] expected = TwoColours(4);
-        // The row index is i / 64, and (H-1)/2 is 3.5. So rows 0-2 and 5-7 are checked to within
-        // 20 of the source, while rows 3 and 4 are skipped. Alpha bytes are checked too.
+        Assert.Equal((width, height), (image.Info.Width, image.Info.Height));
+        AssertPixelsCloseToTwoColours(image.Data, width, height);
+    }
+
+    static void AssertPixelsCloseToTwoColours(byte[] pixels, int width, int height)
+    {
+        byte[] expected = TwoColours(4, width, height);
+        // The row index is i / (width*4), and the middle is (height-1)/2. For 16x8 that is 3.5, so
+        // rows 0-2 and 5-7 are checked to within 20 of the source, while rows 3 and 4 are skipped;
+        // for a height of 7 it is 3, and rows 2-4 are skipped. Alpha bytes are checked too.
         for (int i = 0; i < expected.Length; i++)
-            if (Math.Abs(i / (W * 4) - (H - 1) / 2f) > 1) // 4:2:0 blends the colours of the two rows at the edge
-                Assert.InRange(image.Data[i], expected[i] - 20, expected[i] + 20);
+            if (Math.Abs(i / (width * 4) - (height - 1) / 2f) > 1) // 4:2:0 blends the colours of the two rows at the edge
+                Assert.InRange(pixels[i], expected[i] - 20, expected[i] + 20);
     }
 
     [Fact]
     public void EncodeThenDecodeGivesBackTheImage()
     {
         AssertCloseToTwoColours(new JpegEncoder().Encode(TwoColours(4), W, H, 90));
+    }
+
+    [Theory]
+    [InlineData(13, 7)]
+    [InlineData(17, 9)]
+    [InlineData(8, 16)]
+    [InlineData(31, 23)]
+    public void EncodeThenDecodeGivesBackImagesWhoseSizesLeaveBlocksPartlyFilled(int width, int height)
+    {
+        // None of these widths is a multiple of 16, so the last macro block across is padded, and
+        // the odd heights leave the last 4:2:0 chroma pair with a single row.
+        AssertCloseToTwoColours(new JpegEncoder().Encode(TwoColours(4, width, height), width, height, 90), width, height);
     }
 
     [Fact]
@@ -67,6 +92,8 @@
         Assert.Equal("#734", Assert.Throws<JpegException>(() => encoder.Encode(TwoColours(4), -1, H, 90)).Message);
         // A bitmap too short for its size and format gives null.
         Assert.Null(encoder.Encode(TwoColours(3), W, H, 90));
+        // The same holds at a size that does not fill whole blocks.
+        Assert.Null(encoder.Encode(TwoColours(3, 13, 7), 13, 7, 90));
     }
 
     [Fact]
@@ -89,6 +116,21 @@
         Assert.Equal(0, new JpegDecoder().Decode(cut, PixelFormat.RGBA, Flag.BOTTOMUP, ref buffer));
     }
 
+    [Theory]
+    [InlineData(16, 8)]
+    [InlineData(13, 7)]
+    public void DecodeIntoABufferGivesTheSamePixelsAsTheImage(int width, int height)
+    {
+        byte[] jpg = new JpegEncoder().Encode(TwoColours(4, width, height), width, height, 90), buffer = null;
+        JpegImage image = new JpegDecoder().Decode(jpg, PixelFormat.RGBA, Flag.BOTTOMUP);
+        // Unlike the cut file, a whole one makes the ref-buffer overload return something other
+        // than 0 and fill the buffer with the pixels the other overload hands back.
+        Assert.NotEqual(0, new JpegDecoder().Decode(jpg, PixelFormat.RGBA, Flag.BOTTOMUP, ref buffer));
+        Assert.NotNull(buffer);
+        Assert.Equal(image.Data, buffer[..image.Data.Length]);
+        AssertPixelsCloseToTwoColours(buffer, width, height);
+    }
+
     [Fact]
     public void DecodeFromAPathRefusesEveryFileSinceItsExtensionListIsHidden()
     {
